Connecting while a connection is still up drops the old one silently, so code that follows a session through its status changes never learns that it ended. Let whoever creates a TcpClientV3 choose to have a live connection that a new Connect replaces reported as Disconnected, before the new attempt starts. Clients created as they are today must keep replacing connections silently.

Connect calls Dispose on whatever client is running, clears the cache and goes on to the new endpoint. Its summary says outright that the previous connection is dropped without a report. That suits a caller who only cares about the newest link, but a listener that opens a session on connect and tears it down on Disconnected is left with a session that never ends. The information exists at that moment: the field still holds the old client, and nobody asks whether it was live.

The silence is documented behaviour, so I keep it as the default and make the report a choice. NetClient creates the client with new TcpClientV3(), and that has to compile and behave as before, so the parameterless constructor stays and passes false to a second one that takes the flag. A constructor argument fits better than a settable property, because the choice belongs to whoever builds the client and should not change between two connects. Calling Close from Connect instead of Dispose looks tempting, but it would probably report Disconnected even when nothing was connected, and it would run the base class's closing work as well.

Only a client whose IsSocketConnected is true gets the report. One that has already dropped has probably announced that itself, and a second Disconnected would mislead the listener. An attempt that is still connecting is also replaced silently, since no session had begun. The test and the message text have to come before Dispose, because Dispose closes the socket and the state would be lost. A connection that drops by itself between the test and Dispose could still be reported twice; that window is small and I accept it.

The report goes out after Dispose, so a handler sees no live client. A handler may well answer Disconnected by calling Connect itself, though. If it runs synchronously, that nested call would leave a client in the field which the outer call would then overwrite without closing. A second Dispose straight after the report closes it, so the endpoint of the outer call wins. The nested call finds no client in the field and so sends no report of its own, which rules out endless recursion. The cache is cleared after all this, so nothing a nested connection left there survives.

Take a client connected to 10.0.0.1:9000 and a Connect to 10.0.0.2:9000. Today the listener gets nothing from Connect about the first address. With the flag set it gets Disconnected with the text "<TcpClientV3> Connect >> replaced Remote_IP=10.0.0.1:9000", assuming IpEndPoint prints as an ordinary endpoint, and then whatever the new attempt reports. With the flag off, or on a first Connect, nothing extra appears. A test should pin those three cases, plus a null endpoint, which returns before any of this and leaves the old connection alone, and a handler that reconnects from inside the report.

@@ -15,10 +15,20 @@
 public class TcpClientV3 : ClientBase
 {
     private IOCPClient client;
+    private readonly bool reportReplaced;
 
-    public TcpClientV3()
+    public TcpClientV3() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With reportReplaced set, a Connect that replaces a live connection reports that connection as
+    /// Disconnected before the new attempt starts.
+    /// </summary>
+    public TcpClientV3(bool reportReplaced)
     {
         TAG = "<TcpClientV3>";
+        this.reportReplaced = reportReplaced;
     }
 
     public override bool IsSocketConnected()
@@ -28,7 +38,10 @@
         return current != null && current.IsSocketConnected;
     }
 
-    /// <summary>A connect drops the previous connection first, without reporting it.</summary>
+    /// <summary>
+    /// A connect drops the previous connection first. It reports this only if the client was created
+    /// with reportReplaced and the previous connection was still up.
+    /// </summary>
     public override void Connect(IPEndPoint ipEndpoint, bool useConnectTimeOut = false)
     {
         if (ipEndpoint == null)
@@ -36,7 +49,20 @@
             UnityEngine.Debug.LogError(TAG + " Connect >> ipEndpoint = null");
             return;
         }
+        IOCPClient previous = client;
+        string replacedMsg = null;
+        // Tested before Dispose closes the socket; a connection that is already down gets no report.
+        if (reportReplaced && previous != null && previous.IsSocketConnected)
+        {
+            replacedMsg = TAG + " Connect >> replaced Remote_IP=" + previous.IpEndPoint;
+        }
         Dispose();
+        if (replacedMsg != null)
+        {
+            UpdateConnStatus(SocketStatus.Disconnected, replacedMsg);
+            // A handler may answer the report with a Connect of its own; this call's endpoint wins.
+            Dispose();
+        }
         if (cache != null)
         {
             cache.Clear();
